Callers of the dimmed overlay cannot choose how a user may dismiss it. A stray click on the dimmed area closes the feedback dialog and throws away whatever text was typed. Escape closes every dialog except a running update. Closing the inner window by hand always ends the overlay too. So a step that must be answered through its own buttons, such as a release note the user has to confirm, can always be skipped. Callers should be able to allow click and Escape, Escape only, or neither, without changing today's behavior for those who choose nothing.

The overlay can be dismissed by the user in three ways, apart from the buttons of the hosted control. InitialFormContainer_Click closes it when the dimmed area is clicked, unless one of scale, rotate, copy, mirror, offset or time is contained in commonForm.Controls, or updatePX is shown with UpdateMode equal to umProgress. InitialFormContainer_KeyUp closes it on a bare Escape, and the only thing that stops it is the same update-in-progress check. Lf_FormClosed closes it when the CommonForm itself was closed with CloseReason.UserClosing, which the constructor's comment sums up as closing the CommonForm by hand.

None of these paths can be influenced by whoever opens the overlay. The rules are fixed per control type inside the handlers. That is too coarse. The feedback control holds free text, and a single click next to the floating window loses it. Some steps, the release info or a polling question for example, are meant to be answered through the control, yet Escape or a user close of the CommonForm skips them silently. A caller that knows which step it shows is in the best position to say how strict dismissal should be.

I want a single caller-settable option on the container, a public DismissMode property typed by a new OverlayDismissMode enum placed next to WindowLocationType. The enum gets three values. ClickAndEscape keeps exactly today's rules. EscapeOnly ignores clicks on the dimmed area but still honors Escape. None ignores both and refuses a user close of the CommonForm. ClickAndEscape is the first member, so both the property initializer and any default value mean "as before". Nobody who leaves the property alone sees a difference.

I considered a pair of booleans, one for clicks and one for Escape, but the combinations do not make equal sense. Blocking Escape while still allowing a click would be odd. Keeping a user close of the CommonForm allowed while everything else is locked would leave an obvious hole. An ordered set of three modes states the intended levels directly. I also considered a mode parameter on PrepareForm. The property fits better, because the login and registration chains call PrepareForm internally from their handlers, and a mode chosen by the caller should not be reset by those internal step changes. The property therefore persists across PrepareForm calls, and its doc comment says so.

The click handler keeps its existing exceptions and gains one more condition in front: it returns early unless DismissMode is ClickAndEscape. To stop the two handlers from drifting further apart, I move the duplicated checks into two small private helpers. IsTransformationOrTimeShown holds the six Contains checks. IsUpdateInProgress returns the conjunction commonForm.Controls.Contains(updatePX) && updatePX.UpdateMode == umProgress. The old guard was the negation "not contained, or mode differs from umProgress", which by De Morgan is exactly the negation of that conjunction, so both handlers keep their current results.

The Escape handler closes only when DismissMode is not None and IsUpdateInProgress is false. EscapeOnly and ClickAndEscape therefore behave like today's Escape. None swallows the key. The existing rule that an update in progress cannot be escaped stays in force in every mode.

The third path needs a handler that can veto, because Lf_FormClosed runs after the CommonForm has already closed. I subscribe a CommonForm_FormClosing handler in the constructor. It sets e.Cancel when the reason is CloseReason.UserClosing and DismissMode is None. When the overlay closes itself, through CloseClick, TransClosing, the feedback or login success paths, the owned CommonForm most probably sees FormOwnerClosing rather than UserClosing. That matches what Lf_FormClosed already relies on when it ignores non-user closes. So a locked overlay can still be ended by the program and by the controls' own buttons. Only a user close of the CommonForm window, such as Alt+F4, is refused.

The new subscription has to be undone where the old one is. InitialFormContainer_FormClosing already detaches Lf_FormClosed before dropping commonForm. It now detaches the FormClosing handler as well, so the CommonForm closing along with its owner never calls back into a form whose reference is gone. Its doc comment changes from "the handler" to "the handlers".

Several comments become false or incomplete and need mending. The constructor comment claims that closing the CommonForm by hand always closes the overlay. The Lf_FormClosed summary needs a remark that a refused close never reaches it. The click and KeyUp summaries must mention the mode. The file header gets one sentence about DismissMode, because it is the place that describes how the overlay works as a whole.

Some edge cases follow from this. A user close of the container itself, for example Alt+F4 on the borderless overlay, is not covered. The container's own FormClosing cannot tell that apart from the overlay's internal Close calls, which also arrive as user closes, and blocking it would break every programmatic close. I leave that path alone rather than add a tracking flag. Changing DismissMode while the overlay is visible takes effect at the next click, key or close attempt, since every handler reads the property when it runs. The click handler still touches commonForm without a null check, exactly as before.

Two examples show the effect. Take the feedback control shown and DismissMode set to EscapeOnly. Today a click on the dimmed area finds no transformation and no update, and calls Close, so the typed text is lost. With the new lines the early return fires and the overlay stays; Escape still closes it. Now take the update control in a mode other than umProgress, with DismissMode set to None. Today Escape closes the overlay because the update check passes. With the new lines the DismissMode test fails first and nothing happens. A click is ignored too, and Alt+F4 on the CommonForm is cancelled in its FormClosing, so Lf_FormClosed never runs.

With DismissMode left at its default, each handler takes the same branches as before. A scale control shown still blocks the click close. An update in progress still blocks both click and Escape. A user close of the CommonForm still closes the overlay through Lf_FormClosed.

A test should pin down that a new container has DismissMode equal to ClickAndEscape. It should show that a click closes it with the about control shown and keeps it open with a transformation shown, as before. It should check that EscapeOnly ignores the click but closes on Escape, and that None ignores both. It should confirm that under None a user-initiated close of the CommonForm is cancelled while CloseClick or TransClosing still end the overlay, and that IsUpdateInProgress still blocks Escape in every mode.

Nothing else in the program has to change. The enum and the property are additions, the events and public methods keep their signatures, and callers that never set the property keep today's behavior.

@@ -6,7 +6,9 @@
  * positions and shows it. Control event handlers call GlobalAccountManager asynchronously and
  * either move to the next step by calling PrepareForm and ShowChildForm again, or close the
  * overlay. Transformation controls' events are re-raised through this form's public events. The
- * Set* methods must follow the PrepareForm call that created the matching control.
+ * Set* methods must follow the PrepareForm call that created the matching control. DismissMode
+ * decides whether a click on the dimmed area, Escape or a user close of the CommonForm may end
+ * the overlay.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,17 @@
 		public event EventHandler TransformationReset;
 
 		/// <summary>
+		/// Decides how the user may dismiss the overlay without using a control's own buttons. The
+		/// default, ClickAndEscape, keeps the long-standing rules for clicks on the dimmed area and
+		/// Escape. EscapeOnly ignores those clicks, for steps where a stray click would throw away
+		/// typed input. None also ignores Escape and refuses a user close of the CommonForm, for
+		/// steps that must be answered through the control. The value is kept across PrepareForm
+		/// calls; closes made by this form itself, such as CloseClick or TransClosing, are never
+		/// blocked.
+		/// </summary>
+		public OverlayDismissMode DismissMode { get; set; } = OverlayDismissMode.ClickAndEscape;
+
+		/// <summary>
 		/// InitializeComponent runs before commonForm is created, so resize events raised while the
 		/// designer sets ClientSize find commonForm null; OnMove and OnSizeChanged check for that.
 		/// </summary>
@@ -104,8 +117,10 @@
 
 			// common form
 			commonForm = new CommonForm();
-			// Closing the CommonForm by hand closes this overlay as well; see Lf_FormClosed.
+			// Closing the CommonForm by hand closes this overlay as well; see Lf_FormClosed. With
+			// DismissMode None such a close is refused first; see CommonForm_FormClosing.
 			commonForm.FormClosed += Lf_FormClosed;
+			commonForm.FormClosing += CommonForm_FormClosing;
 		}
 
 		private void CloseClick(object sender, EventArgs e)
@@ -646,11 +661,24 @@
 
 		/// <summary>
 		/// Reacts only to a user close of the CommonForm, such as Alt+F4; a close caused by other
-		/// reasons does not close the overlay.
+		/// reasons does not close the overlay. A user close refused by CommonForm_FormClosing never
+		/// gets here.
 		/// </summary>
 		private void Lf_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (e.CloseReason == CloseReason.UserClosing) { Close(); }
+		}
+
+		/// <summary>
+		/// Refuses a user close of the CommonForm while DismissMode is None. Closes caused by the
+		/// overlay closing its owned form carry another reason and always go through.
+		/// </summary>
+		private void CommonForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && DismissMode == OverlayDismissMode.None)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void OnlineRegStep1_ContinueClick(object sender, EventArgs e)
@@ -848,17 +876,40 @@
 
 
 		/// <summary>
-		/// A click on the dimmed area closes the overlay unless a transformation or time estimate
-		/// control is shown, or the update control is showing progress.
+		/// True while a transformation or time estimate control is shown in the CommonForm.
+		/// </summary>
+		private bool IsTransformationOrTimeShown()
+		{
+			return commonForm.Controls.Contains(scale) || commonForm.Controls.Contains(rotate) || commonForm.Controls.Contains(copy) ||
+				commonForm.Controls.Contains(mirror) || commonForm.Controls.Contains(offset) || commonForm.Controls.Contains(time);
+		}
+
+		/// <summary>
+		/// True while the update control is shown and its progress is running.
+		/// </summary>
+		private bool IsUpdateInProgress()
+		{
+			return commonForm.Controls.Contains(updatePX) && updatePX.UpdateMode == PXUpdateControl.UpdateModeType.umProgress;
+		}
+
+		/// <summary>
+		/// A click on the dimmed area closes the overlay only while DismissMode is ClickAndEscape,
+		/// and then unless a transformation or time estimate control is shown, or the update
+		/// control is showing progress.
 		/// </summary>
 		private void InitialFormContainer_Click(object sender, EventArgs e)
 		{
+			// an escape-only or locked overlay ignores clicks on the dimmed area
+			if (DismissMode != OverlayDismissMode.ClickAndEscape)
+			{
+				return;
+			}
+
 			// closing main image overlap form only if not any transformation form present in it
-			if (!commonForm.Controls.Contains(scale) && !commonForm.Controls.Contains(rotate) && !commonForm.Controls.Contains(copy) &&
-				!commonForm.Controls.Contains(mirror) && !commonForm.Controls.Contains(offset) && !commonForm.Controls.Contains(time))
+			if (!IsTransformationOrTimeShown())
 			{
 				// also not closed scene overlap form, where update progress bar working
-				if (!commonForm.Controls.Contains(updatePX) || updatePX.UpdateMode != PXUpdateControl.UpdateModeType.umProgress)
+				if (!IsUpdateInProgress())
 				{
 					Close();
 				}
@@ -866,7 +917,7 @@
 		}
 
 		/// <summary>
-		/// Detaches the handler and drops the reference, so the CommonForm closing with its owner
+		/// Detaches the handlers and drops the reference, so the CommonForm closing with its owner
 		/// does not call back into this form, and later move or resize events skip it.
 		/// </summary>
 		private void InitialFormContainer_FormClosing(object sender, FormClosingEventArgs e)
@@ -874,6 +925,7 @@
 			if (commonForm != null)
 			{
 				commonForm.FormClosed -= Lf_FormClosed;
+				commonForm.FormClosing -= CommonForm_FormClosing;
 
 				commonForm = null;
 			}
@@ -896,14 +948,14 @@
 		/// <summary>
 		/// KeyPreview is set in the designer, so this form sees keys before its own controls.
 		/// KeyData includes modifiers, so only a bare Escape matches; it closes the overlay except
-		/// while an update is in progress.
+		/// while an update is in progress or while DismissMode is None.
 		/// </summary>
 		private void InitialFormContainer_KeyUp(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyData)
 			{
 			case Keys.Escape:
-				if (!commonForm.Controls.Contains(updatePX) || updatePX.UpdateMode != PXUpdateControl.UpdateModeType.umProgress)
+				if (DismissMode != OverlayDismissMode.None && !IsUpdateInProgress())
 				{
 					Close();
 				}
@@ -971,4 +1023,18 @@
 		Top,
 		Bottom
 	}
+
+	/// <summary>
+	/// How the user may dismiss InitialFormContainer; see InitialFormContainer.DismissMode.
+	/// ClickAndEscape is the first value, so a default value keeps the original behavior.
+	/// </summary>
+	public enum OverlayDismissMode
+	{
+		/// <summary>A click on the dimmed area and Escape may both close the overlay.</summary>
+		ClickAndEscape,
+		/// <summary>Only Escape may close the overlay; clicks on the dimmed area are ignored.</summary>
+		EscapeOnly,
+		/// <summary>Neither closes the overlay, and a user close of the CommonForm is refused.</summary>
+		None
+	}
 }
